Changing the size of a sprite cache category only half works. When the limit is lowered, the sprites already held above it are never released: each new sprite pushes out just one old one, so the cache stays at its earlier peak. UIPlayWithFriendsPage raises the temporary limit and later restores it, so memory can stay high afterwards.

Also, a category that has been unbounded forgets which sprites were used recently, so a limit set later discards the wrong ones.

A lowered limit should take effect immediately, always dropping the sprites unused for the longest. An unbounded category should still drop nothing.

The limit of a category lives in SPRITES_CACHE_SIZE, and today the CacheSize setter only stores the number. Nothing looks at the sprites already held when the number changes. The only place that removes anything because of the limit is CacheSprite, just before it adds a new sprite, and there the check is a single if: when the count is at or above the limit, one id is dequeued, its sprite is destroyed, and the new one goes in.

One out and one in is right while the count equals the limit, because the cache then stays exactly full. It is wrong as soon as the count is above the limit, since the count can never come down again. The limit only works as a ceiling if it is never lowered, yet the class offers a setter that allows just that.

This is not a theoretical path. UIPlayWithFriendsPage reads the temporary size, sets the larger of its own limit and that size, and later puts the remembered size back. If the page fills the raised cache, restoring the old number has no effect on what is held. The cache keeps the page's peak until something clears it, which works against the reason for having a limit.

Take a limit of 3 that is raised to 5 and filled with a, b, c, d, e, then set back to 3. Under the present lines all five remain. When f arrives, 5 is at or above 3, so a is dequeued and f is added, leaving b, c, d, e, f, still five. Under the new lines, setting 3 drops a and b at once and leaves c, d, e. When f arrives, c goes first and the cache holds d, e, f.

There is a second fault on the same path. GetSpriteFromCache promotes a cached sprite only when SPRITES_CACHE_SIZE is above zero, and the comment on that field says outright that the order is not maintained while unbounded. CacheSprite does enqueue ids in that state, so the queue exists, but it records arrival and not use. Once a limit is set on such a category, the eviction trusts an order that is out of date.

With size -1, load a, b, c and then ask for a again. The queue stays a, b, c today. Set the size to 2 and load d: the front id is a, so the sprite that was just used is destroyed and b, c, d remain. With the order kept all the time it reads b, c, a. Setting 2 drops b, loading d drops c, and a and d are left, which is what least recently used should mean.

Simply removing the condition around the promotion would fix the order but make hits in an unbounded cache expensive. PromoteCachedSpriteToLastUsed copies the queue to an array, searches it for the id, shifts the entries after it and builds a new queue, on every hit. That cost grows with the number of sprites, and an unbounded category is the one that can grow largest. So I want a structure in which moving one entry to the back is cheap.

A LinkedList does that, provided I can reach the node without searching. I keep the sprite and its id together in a small struct, hold those in the list in order of use, and let the dictionary map an id to its list node. Promotion then becomes a lookup, a removal and an append. LinkedList sits in System.Collections.Generic, as Queue does, so nothing new has to be imported. It also means the id and the sprite cannot drift apart, and the check for a dequeued id missing from the dictionary is no longer needed.

For the eviction itself I want one loop that removes from the front until at most a given count remains. The setter calls it with the new limit, and CacheSprite calls it with the limit minus one, so there is room for the arriving sprite. For a full cache with size 25 and 25 entries this still removes exactly one before adding, so ordinary bounded use behaves as it does now. Both calls are guarded by the limit being above zero. That keeps zero and negative values meaning unbounded, and it also means the loop never gets a negative target and never runs on an empty list.

I considered leaving the setter alone and only turning the if in CacheSprite into a loop. That would bring the count down eventually, but not until another sprite happens to be downloaded. If the user leaves the page and needs no new pictures, the memory stays in use for no visible reason. Applying the limit when it is set is easier to predict and easier to test, and the loop in CacheSprite then only has to handle the ordinary full case.

The price is that lowering the limit now destroys sprites straight away. The existing warning that callers must not go on using a sprite that may have been evicted therefore covers SetCacheSize too, and I want that stated on the public method. The page that restores the size probably does so while it is going away, but it still has to be checked that none of its older pictures remain on screen at that moment. With the present lines those sprites are already exposed to eviction one by one, so the rule itself is not new.

Callbacks deserve a look, because they can call back into the cache. On a hit, the promotion happens before OnReceivedCallback runs. If that callback lowers the limit to any positive number, the sprite being delivered sits at the back and survives, since at least one entry is always kept. Because promotion now also happens while unbounded, this holds when a callback puts the first limit on a category as well.

Several things should stay as they are. Raising the limit evicts nothing, because the count is already within it. Setting zero or below keeps every sprite. An id that is already cached still returns early from CacheSprite. ClearCache still empties the list, the dictionary and the pending requests, and it still does not destroy the sprites itself. The signatures of CacheSize, SetCacheSize and GetSpriteFromCache do not change, and neither does the type of sprite they hand back.

A test should fill a raised category, lower the limit, and check through SpriteIsCached that only the most recently used ids remain without waiting for another load. A second should start unbounded, hit the oldest sprite again, set a limit, and check that this sprite survives. A third should pin that a full bounded cache loses exactly one entry per new sprite. A fourth should set a size of zero and find everything still cached. The comment on the limit field also has to be corrected, since it now describes the opposite of what happens to the order.

@@ -10,6 +10,15 @@
 	public static string PERMANENT_CATEGORY = "p";
 	public static string TEMPORARY_CATEGORY = "t";
 
+	/// <summary>
+	/// The id is kept with the sprite, so an evicted entry can be removed from the lookup as well.
+	/// </summary>
+	private struct CachedSprite
+	{
+    public string SpriteId;
+    public Sprite Sprite;
+	}
+
 	private struct RequestData
 	{
     public Action<Sprite, string> OnReceivedCallback;
@@ -19,12 +28,20 @@
 	public class SpritesCacheController
 	{
 		/// <summary>
-		/// Zero or below means unbounded: nothing is evicted and the LRU order is not maintained.
+		/// Zero or below means unbounded: nothing is evicted. The LRU order is maintained all the
+		/// same, so that a limit set later drops the sprites unused for the longest.
 		/// </summary>
 		int SPRITES_CACHE_SIZE;
 
-    Dictionary<string, Sprite> cachedSpritesById;
-    Queue<string> lruSpriteIds;
+		/// <summary>
+		/// Cached sprites in order of use, the one unused for the longest first.
+		/// </summary>
+    LinkedList<CachedSprite> lruSprites;
+
+		/// <summary>
+		/// Finds the node in lruSprites for a sprite id; both always hold the same entries.
+		/// </summary>
+    Dictionary<string, LinkedListNode<CachedSprite>> cachedSpritesById;
 		
 		/// <summary>
 		/// Pending callbacks per sprite id, so concurrent requests for one id share a single
@@ -34,20 +51,29 @@
 		public SpritesCacheController(int cacheSize)
 		{
 			SPRITES_CACHE_SIZE = cacheSize;
-			cachedSpritesById = new Dictionary<string, Sprite>();
-			lruSpriteIds = new Queue<string>();
+			cachedSpritesById = new Dictionary<string, LinkedListNode<CachedSprite>>();
+			lruSprites = new LinkedList<CachedSprite>();
 			RequestQueue = new Dictionary<string, List<RequestData>>();
 		}
 
 		public int CacheSize
 		{
 			get { return SPRITES_CACHE_SIZE; }
-			set { SPRITES_CACHE_SIZE = value; }
+			set
+			{
+				SPRITES_CACHE_SIZE = value;
+
+				// A lowered limit is applied at once and does not wait for the next download.
+				if (SPRITES_CACHE_SIZE > 0)
+				{
+					EvictLeastRecentlyUsed(SPRITES_CACHE_SIZE);
+				}
+			}
 		}
 
 		public void ClearCache()
 		{
-			lruSpriteIds.Clear();
+			lruSprites.Clear();
 			cachedSpritesById.Clear();
 			RequestQueue.Clear();
 		}
@@ -60,11 +86,9 @@
 		{
 			if (SpriteIsCached(spriteId))
 			{
-				if (SPRITES_CACHE_SIZE > 0) 
-				{
-					PromoteCachedSpriteToLastUsed(spriteId);
-				}
-				Sprite cachedSprite = cachedSpritesById[spriteId];
+				// Promoted even while unbounded, so the order is right if a limit is set later.
+				PromoteCachedSpriteToLastUsed(spriteId);
+				Sprite cachedSprite = cachedSpritesById[spriteId].Value.Sprite;
 				OnReceivedCallback(cachedSprite, spriteId);
 				return cachedSprite;
 			}
@@ -159,53 +183,53 @@
         if (SpriteIsCached(spriteId)) 
             return;
 
-        // Evicts the oldest queued id once full; with size 25 and 25 entries, the front id goes
-        // before the new one is added.
-        if (cachedSpritesById.Count >= SPRITES_CACHE_SIZE && SPRITES_CACHE_SIZE > 0) 
+        // Makes room before the new sprite is added; with size 25 and 25 entries, the one unused
+        // for the longest goes.
+        if (SPRITES_CACHE_SIZE > 0)
         {
-            string entryTakenOut = lruSpriteIds.Dequeue();
-           
-            Sprite takenOutSprite = null;
-            if(cachedSpritesById.ContainsKey(entryTakenOut))
-            {
-              takenOutSprite = cachedSpritesById[entryTakenOut];
-              cachedSpritesById.Remove(entryTakenOut);
-            }
-            if(takenOutSprite != null)
+            EvictLeastRecentlyUsed(SPRITES_CACHE_SIZE - 1);
+        }
+
+        CachedSprite entry = new CachedSprite();
+        entry.SpriteId = spriteId;
+        entry.Sprite = sprite;
+        cachedSpritesById.Add(spriteId, lruSprites.AddLast(entry));
+    }
+
+    /// <summary>
+    /// Drops sprites from the front until at most maxCount are left; for [a,b,c] and 2, the result
+    /// is [b,c]. maxCount must not be negative.
+    /// </summary>
+    private void EvictLeastRecentlyUsed(int maxCount)
+    {
+        while (lruSprites.Count > maxCount)
+        {
+            CachedSprite takenOut = lruSprites.First.Value;
+            lruSprites.RemoveFirst();
+            cachedSpritesById.Remove(takenOut.SpriteId);
+
+            if(takenOut.Sprite != null)
             {
               // The evicted sprite is destroyed, so callers must not keep using a sprite after it
               // may have been evicted.
-              DestroyImmediate(takenOutSprite, true);
-              takenOutSprite = null;
+              DestroyImmediate(takenOut.Sprite, true);
             }
         }
-        
-        cachedSpritesById.Add(spriteId, sprite);
-        lruSpriteIds.Enqueue(spriteId);
     }
 
     /// <summary>
-    /// Rebuilds the queue with the id moved to the back; for [a,b,c] and a, the result is [b,c,a].
+    /// Moves the cached id to the back of the order; for [a,b,c] and a, the result is [b,c,a].
     /// </summary>
     private void PromoteCachedSpriteToLastUsed(string spriteId)
     {
-      string[] lruKeySequence = lruSpriteIds.ToArray();
-      int existingElementIndex = Array.IndexOf(lruKeySequence, spriteId);
-      int lastElementIndex = (lruKeySequence.Length - 1);
-
-      //The key doesn't exist in the queue or it's already at the end of the queue
-      //(we don't want to swap the last element with itself)
-      if (existingElementIndex >= 0 && lastElementIndex > 0)
+      LinkedListNode<CachedSprite> node = cachedSpritesById[spriteId];
+
+      //Nothing to move when it's already at the end
+      if (node != lruSprites.Last)
       {
-        int copyIndex = existingElementIndex;
-        while (copyIndex < lastElementIndex)
-        {
-          lruKeySequence[copyIndex] = lruKeySequence[copyIndex + 1];
-          copyIndex++;
-        }
-        lruKeySequence[copyIndex] = spriteId;
+        lruSprites.Remove(node);
+        lruSprites.AddLast(node);
       }
-      lruSpriteIds = new Queue<string>(lruKeySequence);
     }  
   }
 
@@ -234,6 +258,10 @@
 		return spritesCacheControllerDictionary[catecory].CacheSize;
 	}
 
+	/// <summary>
+	/// A lower size takes effect at once: the sprites unused for the longest are destroyed until the
+	/// rest fit, so they must no longer be in use. Zero or below lifts the limit and evicts nothing.
+	/// </summary>
 	public void SetCacheSize(string catecory, int newSize)
 	{
 		spritesCacheControllerDictionary[catecory].CacheSize = newSize;
